When a unit acts on the targets of an ability, nobody can tell afterwards which of those targets it really affected. Attacks pass over targets with no unit or no value, the random attack strikes one of many, the stomp finishes only knocked-out units, and pulls and knockbacks leave out units that cannot move. The completion callback carries none of this. Let code ask a unit which units its latest such action took effect on, and whether a given unit was among them. Follow-up effects can then build on the real outcome. What the actions do today must not change.

Every action on targets here except the random attack, which draws just one of them, follows one pattern: walk the targets, decide for each whether the effect applies, and run the completion callback at the end. The decision in the middle is thrown away. The callback is a plain one with no argument, so whatever runs next knows only that the action is over.

The gap between the targets given and the units affected is wide. The attack helper returns without doing anything when the target has no unit or when its obj is not an ApplicationValue. The random attack picks one index and tells nobody which. AttackOperation touches only units that are dead and are not the acting unit. Pull drops units that are not pullable or whose next tile is missing, not walkable, not active or the source's own. The knockback loop drops units without a destination or already on it.

A follow-up effect that wants to act per unit moved, or on the one struck at random, would have to repeat those tests itself. For the random attack even that is impossible, because the drawn index is gone. For the movement cases the tests would run after the units have moved, so they would probably give different answers. The knowledge exists only inside the loops, and that is where it has to be kept.

I consider giving each action an extra per-unit callback, the way CustomAction already takes targetCallback. It looks consistent, but it means a second signature for every action. BaseCharacter already routes its work through the present ones, for instance by calling base.AttackTo with a null callback. A caller using a new signature on such a unit would probably go past the animated path unless that class followed suit. A record kept on the acting unit works through the signatures that exist, and it is still there when BaseCharacter runs its own continuation later.

So the acting unit holds a private list, with two ways to read it: GetReachedUnits returns a copy, and HasReached answers for one unit. The copy matters because a follow-up may well loop over the units while starting further actions, and it must not be able to alter the record by accident. HasReached gives false for null.

The timing needs care. Clearing a shared list at the start and filling it during the loop would be fragile: damage to one target may set off a reaction that makes the same unit act again, and that inner action would wipe the half-filled list. Each action therefore collects into a list of its own and hands it to FinishAction, which stores it and only then runs the callback. An inner action may publish its own result for a while, but the outer one replaces it before its callback runs.

Publishing before the callback is essential, since the callback is the natural place to ask. AbilityEffectActions, for example, passes NextSubEffect as the callback of KnockBack, so the next step can read the outcome there. If that step starts another action on the same unit, the record moves on to the newer one, and anyone who needs the older result keeps the copy already taken. With a null callback FinishAction still stores the list.

Take AttackTo with three targets: unit A with an ApplicationValue, a target whose unit is null, and unit B whose obj is not an ApplicationValue. Under the present lines A is damaged, the other two are passed over, and the callback runs with no trace of the difference. Under the new lines the damage is the same, and inside the callback GetReachedUnits gives a list holding only A, HasReached(A) is true and HasReached(B) is false.

For Pull, take two targets: X, pullable with a free tile toward the source, and Y with isPullable false. Today X is sent one tile on and Y is skipped silently. Afterwards the same happens and the record holds X alone. With null targets the loop does not run, the callback still does, and the record becomes empty, so no stale answer from an earlier action survives.

The attack helper is where the skip is decided, so it returns the unit the damage went to, or null when there was none. AddReached ignores null and keeps each unit once, in the order of the targets. A unit that appears as two targets is still attacked twice, as now, but is listed once, because the question is who was affected and not how often. The random draw keeps its single call with the same bounds, so the sequence of random numbers is undisturbed.

Reached means that the effect was applied, not that health was lost. A unit handed an attack that ends up costing it nothing still counts; judging the damage belongs to PhysicalAttack and MagicalAttack. For CustomAction a unit counts when its target was given to targetCallback, so without that callback nobody counts. I read the unit before invoking it, since the callback may change the target. A unit killed by the action stays in the record, and if its object is later destroyed a late reader must expect that.

Pull and the knockback loop both announce unitBeforeKnockback and then call DoKnockBack. Adding the same recording step to both would make three repeated lines, so I put them in one small helper, KnockBackTo. It sends the event with the unit, its present tile and the destination, in the same order as before. BaseUnit has another path that calls KnockBackTargets directly, and since the recording sits inside that method, that path gets it without being touched.

ResetUnit makes a placed unit start afresh, and a record from before would contradict that, so it is emptied there and the comment says so. Only that method and FinishAction replace the record. One thing still has to be checked: if BaseCharacter splits one animated attack into several base calls, the record describes the last of those calls. That would be a matter for that class, and each call's record would still be true.

Tests should pin down the mixed AttackTo case above, a random attack whose record has exactly one unit when every target is valid, and a stomp over one living and one knocked-out unit that lists only the latter. For movement, a blocked pull and a knockback to the unit's own tile should leave the record empty. I would also check that the record is already current inside the callback, that changing a returned list leaves the next answer intact, that an action with no targets empties the record, and that ResetUnit does too.

@@ -46,13 +46,14 @@
 
     /// <summary>
     /// A unit placed from a prefab starts afresh: at its base's full health, not yet created, with
-    /// no knockout count.
+    /// no knockout count and no units reached by an action.
     /// </summary>
     public void ResetUnit()
     {
         CurrentHealth = HealthBase;
         created = false;
         _knockoutDeathTurnCounter = 0;
+        _reachedUnits = new List<BaseUnit>();
     }
 
     /// <summary>
@@ -128,6 +129,45 @@
             OnAbilityRemove(ability);
     }
 
+    private List<BaseUnit> _reachedUnits = new List<BaseUnit>();
+
+    /// <summary>
+    /// The units this unit's latest action on targets took effect on: those it dealt an attack,
+    /// finished off, pulled, knocked back or handed to a target callback. Each is listed once, in
+    /// the order of the targets; a unit the action killed stays listed. The list is up to date
+    /// when the action calls back, and it is the caller's own copy.
+    /// </summary>
+    public List<BaseUnit> GetReachedUnits()
+    {
+        return new List<BaseUnit>(_reachedUnits);
+    }
+
+    /// <summary>
+    /// True when this unit's latest action on targets took effect on the given unit.
+    /// </summary>
+    public bool HasReached(BaseUnit unit)
+    {
+        return unit != null && _reachedUnits.Contains(unit);
+    }
+
+    private static void AddReached(List<BaseUnit> reached, BaseUnit unit)
+    {
+        if (unit != null && !reached.Contains(unit))
+            reached.Add(unit);
+    }
+
+    /// <summary>
+    /// Ends an action on targets: the units it reached become the latest ones, then it calls
+    /// back. Each action collects in a list of its own, so that another action of this unit set
+    /// off in between does not mix with it.
+    /// </summary>
+    private void FinishAction(List<BaseUnit> reached, Callback c)
+    {
+        _reachedUnits = reached;
+        if (c != null)
+            c();
+    }
+
     private static BaseUnit UnitAt(Tile tile)
     {
         return tile != null ? tile.GetUnit() : null;
@@ -160,10 +200,10 @@
     /// </summary>
     public virtual void AttackTo(EffectTargets targets, AttackType type, BaseUnit source, Callback c)
     {
+        List<BaseUnit> reached = new List<BaseUnit>();
         for (int i = 0; targets != null && i < targets.size; i++)
-            Attack(targets[i], type, source);
-        if (c != null)
-            c();
+            AddReached(reached, Attack(targets[i], type, source));
+        FinishAction(reached, c);
     }
 
     public virtual void AttackRandomTo(EffectTargets targets, AttackType type, Callback c)
@@ -176,21 +216,27 @@
     /// </summary>
     public virtual void AttackRandomTo(EffectTargets targets, AttackType type, BaseUnit source, Callback c)
     {
+        List<BaseUnit> reached = new List<BaseUnit>();
         if (targets != null && targets.size > 0)
-            Attack(targets[Random.Range(0, targets.size)], type, source);
-        if (c != null)
-            c();
-    }
-
-    private static void Attack(EffectTarget target, AttackType type, BaseUnit source)
-    {
+            AddReached(reached, Attack(targets[Random.Range(0, targets.size)], type, source));
+        FinishAction(reached, c);
+    }
+
+    /// <summary>
+    /// Deals the target its value as damage and returns the unit it went to; null when the target
+    /// has no unit or no value.
+    /// </summary>
+    private static BaseUnit Attack(EffectTarget target, AttackType type, BaseUnit source)
+    {
+        BaseUnit unit = target.unit;
         ApplicationValue value = target.obj as ApplicationValue;
-        if (target.unit == null || value == null)
-            return;
+        if (unit == null || value == null)
+            return null;
         if (type == AttackType.Magical)
-            target.unit.MagicalAttack(source, value);
+            unit.MagicalAttack(source, value);
         else
-            target.unit.PhysicalAttack(source, value);
+            unit.PhysicalAttack(source, value);
+        return unit;
     }
 
     /// <summary>
@@ -198,14 +244,17 @@
     /// </summary>
     public virtual void AttackOperation(EffectTargets targets, Callback c)
     {
+        List<BaseUnit> reached = new List<BaseUnit>();
         for (int i = 0; targets != null && i < targets.size; i++)
         {
             BaseUnit unit = targets[i].unit;
             if (unit != null && unit != this && unit.IsDead)
+            {
+                AddReached(reached, unit);
                 unit.ReportAboutMyDeath(this);
+            }
         }
-        if (c != null)
-            c();
+        FinishAction(reached, c);
     }
 
     /// <summary>
@@ -213,13 +262,16 @@
     /// </summary>
     public virtual void CustomAction(EffectTargets targets, Callback c, Callback<EffectTarget> targetCallback)
     {
+        List<BaseUnit> reached = new List<BaseUnit>();
         for (int i = 0; targets != null && i < targets.size; i++)
         {
             if (targetCallback != null)
+            {
+                AddReached(reached, targets[i].unit);
                 targetCallback(targets[i]);
+            }
         }
-        if (c != null)
-            c();
+        FinishAction(reached, c);
     }
 
     /// <summary>
@@ -248,6 +300,7 @@
     /// </summary>
     public virtual void Pull(EffectTargets et, AttackType type, BaseUnit source, Callback c)
     {
+        List<BaseUnit> reached = new List<BaseUnit>();
         for (int i = 0; et != null && source != null && source.GetTile() != null && i < et.size; i++)
         {
             BaseUnit unit = et[i].unit;
@@ -258,26 +311,33 @@
             Tile to = GridManager.Instance.Grid.GetTileByTouchPosition(from.GetPosition() + toSource.normalized * GridManager.Instance.Grid.TileSize);
             if (to == null || to == source.GetTile() || !to.IsWalkable || !to.IsActive())
                 continue;
-            EventBus.Local.Send<BaseUnit, Tile, Tile>("unitBeforeKnockback", unit, from, to);
-            unit.DoKnockBack(to);
+            KnockBackTo(unit, to, reached);
         }
-        if (c != null)
-            c();
+        FinishAction(reached, c);
     }
 
     private void KnockBackTargets(EffectTargets et, Callback c)
     {
+        List<BaseUnit> reached = new List<BaseUnit>();
         for (int i = 0; et != null && i < et.size; i++)
         {
             BaseUnit unit = et[i].unit;
             Tile to = et[i].obj as Tile;
             if (unit == null || to == null || unit.GetTile() == to)
                 continue;
-            EventBus.Local.Send<BaseUnit, Tile, Tile>("unitBeforeKnockback", unit, unit.GetTile(), to);
-            unit.DoKnockBack(to);
+            KnockBackTo(unit, to, reached);
         }
-        if (c != null)
-            c();
+        FinishAction(reached, c);
+    }
+
+    /// <summary>
+    /// Announces where the unit is about to go, sends it there and notes it as reached.
+    /// </summary>
+    private static void KnockBackTo(BaseUnit unit, Tile to, List<BaseUnit> reached)
+    {
+        AddReached(reached, unit);
+        EventBus.Local.Send<BaseUnit, Tile, Tile>("unitBeforeKnockback", unit, unit.GetTile(), to);
+        unit.DoKnockBack(to);
     }
 
     /// <summary>
